Provider drives are found only when the configuration stores their location as a bare drive letter. A location written as "E:" or "E:\", or one that is a folder the drive is mounted to, is silently left out, so the user cannot pick that drive.

Please make these drives show up too. A folder should be offered only if it really leads to a mounted or network drive, never when it is an ordinary local folder. A folder location should have a display name that identifies it. Drives stored as a bare letter must keep their present paths and names.

The loop in GetPaths takes the FileLocation string of each entry and builds the path to check with one fixed pattern: the string, a colon and a backslash. That is right for exactly one form, the bare letter. With "E" it gives "E:\", Directory.Exists answers for the drive root, and the root goes into the result.

Any other spelling breaks the pattern. "E:" becomes "E::\" and "E:\" becomes "E:\:\", neither of which is a directory. A folder such as "C:\Mounts\Photos" becomes "C:\Mounts\Photos:\", which cannot exist either. Directory.Exists simply returns false, so the entry drops out without an exception or a log line, and the user only notices that the drive is not on offer.

The cause is that the code treats the value as a letter without looking at it. I therefore want one step that recognises the form and returns a usable path, or null when the form is unknown. "E", "E:", "E:\" and "E:/" all lead to "E:\". A full path with a drive letter, a colon, a separator and something behind it is kept as a folder, without trailing separators. I do not change the letter's case, so "e" still gives "e:\" as it does now.

A smaller option is to append the suffix only where it is missing. That handles "E:" but leaves folders to chance, and it lets drive-relative text such as "E:Photos" through, whose meaning depends on the current directory. Handing every rooted string straight to Directory.Exists has the same flaw. Naming the accepted forms explicitly is a little longer, but it makes clear what is refused. Network shares written with two leading backslashes stay refused: they are not found today, and the display name is built around a drive letter that such a path does not have.

Folders need more than an existence check. For a letter, existence is good evidence, because the root is there only while something is mounted to it. A folder is different: an empty local directory can remain at the mount location while nothing is connected. Offering it would let the user store data in a plain local folder and believe it is in the cloud. This is the part of the change I care about most.

So for a folder I require one of two further signs. Either the folder itself carries the ReparsePoint attribute, which is how Windows marks a folder that leads to another volume, or the drive that holds it is of type Network, which covers a subfolder on a mounted drive. "C:\Mounts\Photos" as a mount point passes by the first sign, and "E:\Team" on a network drive passes by the second. The same photo path as an ordinary directory on a fixed disk fails both and is skipped. A symbolic link or junction also carries the attribute, so a link the user made would pass; I accept that, since the configuration names that folder as the drive's location. Whether the app marks its folder mounts this way in every version still has to be checked on a real installation.

For drive roots I deliberately do not ask for the Network type. The present check is existence alone, and a stricter rule could hide a drive that is found today. The order of the checks matters as well: Directory.Exists comes first and returns false for malformed text, so the DirectoryInfo object is built only for a path that has just been found. An odd value in one entry then skips that entry and does not end up in the surrounding error handling.

GetName has to follow, because it asks for the volume label of a network drive and then adds the first character of the path. For a folder mounted on a local disk there is probably no such label, so "C:\Mounts\Photos" would be called " (C)", and two folders on the same disk would share that name. With the folder name in the label's place it becomes "Photos (C)", still passed through ReplaceInvalidFilenameChars and still in the same shape. For "E:\" there is no folder name, so the label lookup runs as before and a label of "Work" still gives "Work (E)".

The folder name comes from a small helper that treats anything of up to three characters, after trailing separators are cut, as a drive. That keeps "E", "E:" and "E:\" all on the label route. The one difference a caller can notice in GetName is for a folder path passed in directly: it is now named after the folder and no longer after the volume. Two folders with the same last part on the same disk, say "C:\A\Photos" and "C:\B\Photos", still get the same name. I leave that alone, because putting parent folders into the name makes every name longer for a rare case.

The comment on the running check says the drive letters exist only while the app runs. With folders that is no longer the whole reason, since a folder may outlive the app. The check itself stays useful for both cases, so I only reword the comment to say that the locations are served only then. The comments on FileLocation also need to describe both forms.

What GetPaths returns for folders is the path without a trailing backslash, whereas roots keep theirs. A root needs it, because "E:" alone is drive-relative, and a folder does not. Code that takes these paths probably joins them with a path helper, but it is worth checking that nothing expects a backslash at the end. Entries that repeat a location are still listed as often as they occur and in the order of the configuration.

A test should pin down the forms first: "E", "E:", "E:\" and "E:/" all end as "E:\", "C:\Mounts\Photos\" ends without its last backslash, and "E:Photos" and a share path are skipped without losing the entries that follow. A plain temporary folder must not be reported, while a junction to another directory must be. For names, "C:\Mounts\Photos" gives "Photos (C)", and a drive root keeps the name built from its label.

@@ -25,12 +25,24 @@
 
         public override string GetName(string path)
         {
-            // Get label of first network drive
-            var firstNetworkDriveLabel = DriveUtils.GetVolumeLabel(path, System.IO.DriveType.Network);
+            // A folder location is named after its folder, a drive after its network volume label
+            var folderName = GetFolderName(path);
+            var label = folderName.Length > 0
+                ? folderName
+                : DriveUtils.GetVolumeLabel(path, System.IO.DriveType.Network);
 
             // Add drive letter
-            var name = $"{Fenvivia.Common.IO.Path.ReplaceInvalidFilenameChars(firstNetworkDriveLabel ?? string.Empty, '-')} ({path[0]})";
+            var name = $"{Fenvivia.Common.IO.Path.ReplaceInvalidFilenameChars(label ?? string.Empty, '-')} ({path[0]})";
             return name;
+        }
+
+        /// <summary>
+        /// Returns the last folder of the path, or an empty string for a drive such as "E:\".
+        /// </summary>
+        private static string GetFolderName(string path)
+        {
+            var trimmedPath = path.TrimEnd('\\', '/');
+            return trimmedPath.Length > 3 ? System.IO.Path.GetFileName(trimmedPath) : string.Empty;
         }
 
         public override bool IsSyncAppRunning()
@@ -45,8 +57,8 @@
                 // Location of ExpanDrive Configuration
                 var databasePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ExpanDrive", "applicationstorageconfig.json");
 
-                // Drives are only reported while ExpanDrive runs, since its drive letters exist
-                // only then.
+                // Drives are only reported while the app runs, since its drive letters and mount
+                // folders are served only then.
                 if (!System.IO.File.Exists(databasePath) || !this.IsSyncAppRunning())
                 {
                     return null;
@@ -69,7 +81,7 @@
                 {
                     var drive = entry as Dictionary<string, object>;
 
-                    // Drive context path
+                    // Drive context path, either a drive or the folder the drive is mounted to
                     var driveContext = drive["FileLocation"] as string;
 
                     if (string.IsNullOrEmpty(driveContext))
@@ -78,12 +90,17 @@
                         continue;
                     }
 
-                    // FileLocation holds a bare drive letter, e.g. "E" is checked as "E:\", and
-                    // the root "E:\" is what gets stored.
-                    var validDriveContext = $"{driveContext}:\\";
-                    bool isDCPresent = System.IO.Directory.Exists(validDriveContext);
+                    // "E", "E:" and "E:\" are all stored as the root "E:\", a folder is stored
+                    // as its full path.
+                    var validDriveContext = GetDriveContextPath(driveContext);
 
-                    if (isDCPresent)
+                    if (validDriveContext == null)
+                    {
+                        // Neither a drive nor a full folder path on a drive
+                        continue;
+                    }
+
+                    if (IsMounted(validDriveContext))
                     {
                         result.Add(validDriveContext);
                     }
@@ -104,6 +121,62 @@
             }
         }
 
+        /// <summary>
+        /// Converts a configured location to a drive root or a full folder path. Returns null if
+        /// the location is neither of them.
+        /// </summary>
+        private static string GetDriveContextPath(string location)
+        {
+            var path = location.Replace('/', '\\').TrimEnd('\\');
+
+            if (path.Length == 0 || !IsDriveLetter(path[0]))
+            {
+                return null;
+            }
+
+            if (path.Length == 1)
+            {
+                return $"{path}:\\";
+            }
+
+            if (path[1] != ':')
+            {
+                return null;
+            }
+
+            if (path.Length == 2)
+            {
+                return $"{path}\\";
+            }
+
+            // "E:Folder" depends on the current directory and is not a full path
+            return path[2] == '\\' ? path : null;
+        }
+
+        private static bool IsDriveLetter(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+        }
+
+        private static bool IsMounted(string path)
+        {
+            if (!System.IO.Directory.Exists(path))
+            {
+                return false;
+            }
+
+            // A drive root exists only while something is mounted to its letter
+            if (GetFolderName(path).Length == 0)
+            {
+                return true;
+            }
+
+            // An ordinary local folder can remain while no drive is connected to it
+            var attributes = new System.IO.DirectoryInfo(path).Attributes;
+            return attributes.HasFlag(System.IO.FileAttributes.ReparsePoint)
+                || new System.IO.DriveInfo(path.Substring(0, 1)).DriveType == System.IO.DriveType.Network;
+        }
+
         public override byte[] GetVirtualDesktopIniContent()
         {
             // Network icon is associated with the first drive
